A group that has been loaded from XML, or made with the parameterless constructor, has no data model, and nothing public on it can supply one afterwards. Changing its text then throws, a loaded footer stays unconnected, and groups nested in its rows don't know their parent.

Callers should be able to connect such a group to a model, optionally under a parent already in that model, and have its nested groups and footers connected too. A group or branch that already belongs to a model should be refused, with nothing changed. Existing construction, footer assignment and the saved XML must stay the same.

The parameterless constructor has an empty body, so a group made that way starts with no model. The loading path has the same gap for footers: the comment there says the loaded footer is assigned directly, skipping AttachGroup and AttachFooter, and has no group until attached. Nothing on the class offers to do that attaching for a whole loaded branch.

The consequence is easy to see in the Text setter. It stores the value and then calls RaiseChanged on _groupDataModel without a check, and its own comment admits that groups from the empty constructor throw there. Take a loaded group and assign "East" to Text: the field becomes "East" and the caller then gets a NullReferenceException. The group is half usable, because it can be read but not changed safely.

Nested groups add a second problem. The constructor that takes a parent adds the child to the parent's Rows, and the comment beside that call says Rows can hold both row data and nested groups. The Parent property merely returns _parent. A nested group that arrives through loading probably has a null _parent, since that link isn't something a child can work out for itself, so anything that climbs through Parent would stop too early.

I could put null checks in the setters so that they stop throwing. That would hide the symptom: the text would change silently, the footer would still be unregistered, and the parent links would still be missing. A settable Target property is a little better, but it would raise awkward questions about moving a group between models, and it would say nothing about parents or nested groups. One public operation, Attach, which takes the model and an optional parent just as the existing constructors do, matches how the class is already used and treats the branch as a unit.

I also considered linking parents during loading itself. I prefer not to, because that would change what Parent returns for every loaded nested group, including for code that never asks for a model. GroupDataModel tests child.Parent for null in at least one place, so a quiet change there deserves more care than this feature needs. With an explicit call, only the groups a caller chooses to connect behave differently.

For footers, the setter already has the right pair of calls in the right order: AttachGroup on the footer, then AttachFooter on the model. I move that pair into a private helper, ConnectFooter, which the setter and the new operation share. The setter still assigns the value first and still skips null, so assigning a footer runs the same calls as before. Assigning the loaded footer to the GroupFooter property again would not serve, because the setter first detaches the old footer, and here the old footer is the very one that was never attached.

Order matters inside the branch walk. GroupFooter code reaches through group.Target to AttachFooter, so the model has to be set on the group before its footer is connected. I therefore set the model and the parent first, then connect the footer, then go down into the nested groups. Row entries that are not groups, such as plain row indexes, fall out through an as cast.

Refusals have to come before any change. A null model gives ArgumentNullException. A parent whose model is not the given one gives ArgumentException. If the group or anything nested under it already has a model, the call throws InvalidOperationException, because connecting again would register a footer twice or pull a group out of another model. I check the entire branch up front instead of during the walk, so a refused call leaves every group as it was. The parent rule has a useful side effect: a parent already in the model cannot lie inside a branch where no group has one, so the call cannot create a cycle through the parent links.

Here is a worked case. An outer group with no model has rows holding an inner group and the index 4, and the inner group has rows 0 and 1. Today, setting the outer Text throws after storing the value. With the new operation, calling Attach with a model and a null parent gives both groups that model, makes the outer group the inner one's Parent, and ignores 4, 0 and 1. Setting Text then reaches RaiseChanged with CellsUpdated. Calling Attach a second time on the outer group throws InvalidOperationException, and both groups keep their model and parent.

When a parent is given, the group is added to that parent's rows, as the constructor does. I skip the addition if the group is already there, since a caller may have put it in Rows by hand before connecting it, and a duplicate entry would show the same group twice. Entering a root group into the model's own groups is left to the caller, and Attach raises no change event of its own; the remarks say so. They also ask that it be called on the topmost group of a branch, because a loaded nested group has no way to reveal that it sits under another one.

No field is introduced, so neither the XML nor the serialized shape of the class changes. A few comments need to follow: the one in the Text setter should say that the exception lasts only until the group is attached, the one about the loaded footer should point at the new operation, and the documentation for the empty constructor and for Parent should mention the unattached state.

Tests should pin down the two-level case above, with a footer on each level to confirm that both end up registered with the model. They should also cover each refusal, asserting that model, parent and rows are untouched afterwards, and the case where the parent already holds the group. One thing still has to be checked: whether AttachGroup treats a footer restored from XML the same way as a freshly made one, since the setter probably meets mostly the latter.

@@ -49,11 +49,19 @@
                     _groupFooter.DetachModel();
                 }
                 _groupFooter = value;
-                if (_groupFooter != null)
-                {
-                    _groupFooter.AttachGroup(this);
-                    _groupDataModel.AttachFooter(_groupFooter);
-                }
+                ConnectFooter();
+            }
+        }
+
+        /// <summary>
+        /// Links the current footer, if any, to this group and registers it with the model.
+        /// </summary>
+        private void ConnectFooter()
+        {
+            if (_groupFooter != null)
+            {
+                _groupFooter.AttachGroup(this);
+                _groupDataModel.AttachFooter(_groupFooter);
             }
         }
 
@@ -136,7 +144,8 @@
                         else if (r.Name.Equals("groupFooter"))
                         {
                             // A loaded footer is assigned directly, skipping AttachGroup and
-                            // AttachFooter; it has no group until attached.
+                            // AttachFooter; it has no group until Attach connects this group to a
+                            // model.
                             _groupFooter = Serializer.CreateObjectInstanceAndDeserialize(r, typeof(GroupFooter)) as GroupFooter;
                             keep = false;
                         }
@@ -202,7 +211,7 @@
         }
 
         /// <summary>
-        /// Creates an instance of Group.
+        /// Creates an instance of Group. It belongs to no model until Attach is called.
         /// </summary>
         public Group()
         {
@@ -243,13 +252,68 @@
         }
 
         /// <summary>
+        /// Connects a group that has no model, such as one loaded from XML, to a data model,
+        /// together with its footer and all groups nested in its rows.
+        /// </summary>
+        /// <param name="target">The GroupDataModel the groups will belong to.</param>
+        /// <param name="parent">The parent of this group, which must already belong to the target,
+        /// or null for a root group.</param>
+        /// <remarks>
+        /// Call it on the topmost group of the branch. Entering a root group into the model's own
+        /// groups is left to the caller, and this method raises no change event itself.
+        /// </remarks>
+        public void Attach(GroupDataModel target, Group parent)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            // This also keeps the parent out of this branch, where no group may have a model.
+            if (parent != null && parent._groupDataModel != target)
+                throw new ArgumentException("The parent group does not belong to the target model.", "parent");
+            // The whole branch is checked first, so that a refused call changes nothing.
+            if (BranchHasTarget())
+                throw new InvalidOperationException("The group or one of its nested groups already belongs to a model.");
+            if (parent != null && !parent.Rows.Contains(this))
+            {
+                parent.Rows.Add(this);
+            }
+            AttachBranch(target, parent);
+        }
+
+        private bool BranchHasTarget()
+        {
+            if (_groupDataModel != null)
+                return true;
+            foreach (object row in _rows)
+            {
+                Group child = row as Group;
+                if (child != null && child.BranchHasTarget())
+                    return true;
+            }
+            return false;
+        }
+
+        private void AttachBranch(GroupDataModel target, Group parent)
+        {
+            // The model must be set before the footer is connected to it.
+            _groupDataModel = target;
+            _parent = parent;
+            ConnectFooter();
+            foreach (object row in _rows)
+            {
+                Group child = row as Group;
+                if (child != null)
+                    child.AttachBranch(target, this);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the label in the group.
         /// </summary>
         public string Text
         {
             get { return _text; }
-            // Assumes a target model exists; groups made with the empty constructor would throw
-            // here.
+            // Assumes a target model exists; groups made with the empty constructor throw here
+            // until Attach gives them one.
             set { _text = value; _groupDataModel.RaiseChanged(-1, -1, -1, -1, SheetDataModelEventType.CellsUpdated); }
         }
 
@@ -262,7 +326,8 @@
         }
 
         /// <summary>
-        /// Gets the parent of this group.
+        /// Gets the parent of this group. It is null for a root group, and for a nested group
+        /// loaded from XML until Attach is called on the topmost group.
         /// </summary>
         public Group Parent
         {
